The shell rule page takes the program path and its arguments as two separate inputs and never shows what they amount to together. A path with spaces, or an argument typed in the wrong box, is easy to miss until the rule runs. While the user fills in the page, it should show the resulting command line as one read-only text, with a path containing spaces in quotes. It should follow the input, stay hidden while there is no path, and stay readable in right-to-left languages. The stored path and arguments must not change.

The page wraps a rule control that holds a file path and an argument string, and today it reacts to that control in only one way. When the control reports a change, ShellRuleControl_RuleControlChanged calls ManageNextPages on the wizard, and OnActivated does the same on entry before it gives the control the focus. Nothing in either place turns the two values into something the user can read as a whole.

That matters because the two values are consumed separately. The wizard copies FilePath into the Program property of the policy rule and FileArgs into its Args property, so the only place where a person could see them as one command is this page. Someone who types a switch after the executable name in the path box, or swaps the two inputs, gets no visual hint of it here.

What I want is a preview line under the control, built from the same two properties the wizard reads. The joining rule is small enough to live in a static method, BuildCommandLine, which takes the two strings and returns one. Keeping it free of any control means it can be checked with plain strings, and I make it internal because nobody outside the assembly has a reason to call it.

Take a path of C:\Program Files\Tools\sync.exe with arguments of /q. Under the present lines a change leads to ManageNextPages and nothing else, so the page displays no combined text. Under the new ones the preview reads "C:\Program Files\Tools\sync.exe" /q, with the quotes around the path only, and then ManageNextPages runs as before. With C:\Tools\sync.exe and no arguments, the preview is just C:\Tools\sync.exe, without quotes and without a trailing space.

Quoting needs one exception. If the user has already typed a quotation mark at the start of the path, wrapping it again would show doubled quotes and suggest an error that is not there. So the path is wrapped only when it contains a space and does not already begin with a quote. Outer whitespace is trimmed for display, and a path made only of blanks counts as no path at all. Both strings are also allowed to be null, since I do not want the preview to depend on how the control represents an untouched box.

I considered having FilePath itself return the quoted form, which would make the preview almost free. That would be wrong: the wizard assigns that property straight to the rule, so the stored program would suddenly carry quotes. The preview therefore only reads the two properties and writes nothing back, and what the wizard receives stays exactly what it receives today.

For the display itself I choose a Label over a read-only text box. A text box would allow copying, but it looks like a third input on a page whose point is to fill in two, and it would need its border and tab stop suppressed. A label says clearly that this is output. There are two label defaults to deal with, though. The first is mnemonics: an ampersand in a path such as C:\R&D\run.exe would be swallowed and shown as an underline, so UseMnemonic has to be off.

The second is length. Paths and argument lists can easily be wider than the page, and an auto-sized label would grow past its panel. I turn AutoSize off and AutoEllipsis on, so a long command is cut with an ellipsis and the framework offers the full text as a tooltip. The label takes the width of the rule control and the preferred height for one line. I set that size at each refresh and not once in the constructor, because the control may be scaled or resized after construction.

Right-to-left cultures deserve some care, since the constructor already treats them specially by anchoring flowLayoutPanel1 to the right. A command line is still read from left to right in those languages, and letting the label inherit right-to-left rendering could move the punctuation around. So the label's own RightToLeft is set to No, while its TextAlign follows the same branch as the anchor: TopLeft in one case, TopRight in the other. The text then sits at the edge where the panel sits, with its characters in the proper order.

When there is no path, the preview is hidden. Showing arguments on their own would present something that is not a command, so an empty path gives an empty string regardless of what the arguments contain, and the label's visibility follows from the length of that string. Because it is added to the panel as the last child, appearing and disappearing should not move the controls above it. I do not tie visibility to the control's Validates result, because a half-correct entry is precisely when seeing the whole command helps most.

The refresh has to happen in two places. The change handler covers typing and browsing. OnActivated covers the case where the values are already there when the user arrives, for example after going back and forth in the wizard. In both I refresh before calling ManageNextPages, so the page already shows the current input by the time the wizard reacts to it. The summary on the handler speaks only of navigation, so it has to mention the preview as well, and so does the description at the top of the file.

Creation order is worth a thought too. The constructor goes on to assign properties on the rule control, such as Filter, and I cannot rule out that one of them raises the change event. If the label were created late, the handler could meet a null field. Giving the field its instance at declaration removes that question. Configuring it from a method of its own, separate from the designer code, also means reopening the page in the designer does not rewrite it, and the text needs no new resource strings because it contains only what the user typed.

Two things still have to be checked on a running page. The panel's flow direction and size probably come from the localised resources; I expect it to stack its children vertically, but I need to confirm there is room for one more line in every language. I also need to confirm that the control raises its change event for edits to the arguments and not only for the path. If it did not, the preview would lag until the page is next activated.

Tests should pin down BuildCommandLine first: a path with spaces and arguments, a path without spaces, a path already quoted, blank or null arguments, and a blank or null path with arguments present, which must give an empty string. A second check on the page itself should confirm that FilePath and FileArgs return the same unquoted values after a refresh as before it. The layout, the ellipsis and the right-to-left alignment are better judged by eye, with one long path and one containing an ampersand.

@@ -1,10 +1,13 @@
 /*
  * Collects an executable path and its arguments through an embedded shell rule control, and
  * exposes them read-only to the rule wizard. The page asks the owning wizard to re-evaluate its
- * next pages when the page is activated and whenever the control reports a change. Validation is
- * left to the control.
+ * next pages when the page is activated and whenever the control reports a change. At the same
+ * moments it refreshes a read-only preview of the command line that the path and the arguments
+ * form together. The preview is for display only and never alters the exposed values. Validation
+ * is left to the control.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using CymeTec.Wizard.Framework;
@@ -22,6 +25,10 @@
 		private Label shellRulePageLabel;
 		private ShellRuleControl shellRuleControl;
 
+		// Created here and not in the designer code, so that it exists before the rule control can
+		// report its first change.
+		private readonly Label commandPreviewLabel = new Label();
+
 		#endregion
 		#region Constructors
 
@@ -49,11 +56,19 @@
 			this.shellRulePageHelpLinkLabel.Visible = false;
 
 			// Anchors the panel to the reading-start edge: left for left-to-right UI cultures,
-			// right for right-to-left ones.
+			// right for right-to-left ones. The command preview is aligned to the same edge.
 			if (!CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+			{
 				this.flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				this.commandPreviewLabel.TextAlign = ContentAlignment.TopLeft;
+			}
 			else
+			{
 				this.flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				this.commandPreviewLabel.TextAlign = ContentAlignment.TopRight;
+			}
+
+			InitializeCommandPreview();
 
 			this.shellRuleControl.Filter = "Executable Files (*.exe)|*.exe";
 		}
@@ -93,6 +108,7 @@
 		public override void OnActivated()
 		{
 			base.OnActivated();
+			UpdateCommandPreview();
 			((IRuleWizardForm)this.Wizard).ManageNextPages();
 			this.shellRuleControl.Focus();
 		}
@@ -105,13 +121,66 @@
 			return this.shellRuleControl.Validates;
 		}
 
+		/// <summary>
+		/// Joins a path and its arguments into the command line shown to the user. Returns an empty
+		/// string when there is no path, because arguments alone are not a command.
+		/// </summary>
+		internal static string BuildCommandLine(string filePath, string fileArgs)
+		{
+			string path = (filePath ?? string.Empty).Trim();
+			if (path.Length == 0)
+				return string.Empty;
+
+			// Without quotes, a path with spaces reads like a program followed by arguments. A path
+			// the user has already quoted is left as it is.
+			if (path.IndexOf(' ') >= 0 && path[0] != '"')
+				path = "\"" + path + "\"";
+
+			string args = (fileArgs ?? string.Empty).Trim();
+			return args.Length == 0 ? path : path + " " + args;
+		}
+
+		/// <summary>
+		/// Sets up the preview label and places it below the rule control.
+		/// </summary>
+		private void InitializeCommandPreview()
+		{
+			this.commandPreviewLabel.Name = "commandPreviewLabel";
+			// Long commands are cut with an ellipsis; the label then offers the full text as a tooltip.
+			this.commandPreviewLabel.AutoSize = false;
+			this.commandPreviewLabel.AutoEllipsis = true;
+			// An ampersand is a legal path character and must be shown as typed.
+			this.commandPreviewLabel.UseMnemonic = false;
+			// Command lines read from left to right in every UI culture.
+			this.commandPreviewLabel.RightToLeft = RightToLeft.No;
+			this.commandPreviewLabel.Visible = false;
+			this.flowLayoutPanel1.Controls.Add(this.commandPreviewLabel);
+		}
+
+		/// <summary>
+		/// Shows the command line for the current input, or hides the preview when there is no path.
+		/// </summary>
+		private void UpdateCommandPreview()
+		{
+			string commandLine = BuildCommandLine(this.FilePath, this.FileArgs);
+
+			this.flowLayoutPanel1.SuspendLayout();
+			this.commandPreviewLabel.Text = commandLine;
+			// Sized on every refresh, because the rule control may be scaled after construction.
+			this.commandPreviewLabel.Size = new Size(this.shellRuleControl.Width, this.commandPreviewLabel.PreferredHeight);
+			this.commandPreviewLabel.Visible = commandLine.Length > 0;
+			this.flowLayoutPanel1.ResumeLayout();
+		}
+
 		#region Event handlers
 
 		/// <summary>
-		/// Each edit re-runs next-page management so navigation matches the current input.
+		/// Each edit refreshes the command preview and re-runs next-page management, so that both
+		/// the preview and the navigation match the current input.
 		/// </summary>
 		private void ShellRuleControl_RuleControlChanged(object sender, RuleControlChangedEventArgs e)
 		{
+			UpdateCommandPreview();
 			((IRuleWizardForm)this.Wizard).ManageNextPages();
 		}
 
